Reloading the game tables on a live CSVManager is not safe when something goes wrong partway. InitCSVData overwrites the fields one after another while it is still loading, so if one table fails to build, the manager is left holding some new tables and some old ones. Tables refer to each other by id, so such a mix can give wrong lookups long after the failure. A reload should either replace all 26 tables or leave every field as it was, with the error still reaching the caller. Creating a CSVManager and a successful reload should behave as they do today.

InitCSVData serves two purposes at the moment. The constructor calls it to fill a brand new object, and because it is public and documented as callable again, it is also the way to refresh an object that is already in use. For the first purpose it does not matter how the fields get filled, since a constructor that throws hands nobody a manager. For the second it matters a lot, because the fields being written are the ones the rest of the game is reading.

The cause is that each assignment takes effect before the next table is built. Take a reload where the weather table builds and RTPTerrainData throws on "RTP_Terrain". Under the present lines m_rtpWeatherData already points at the new object, while m_rtpTerrainData and m_rtpTownData still point at the old ones, and everything assigned before the weather table is new as well. The exception leaves the method and nothing puts the earlier fields back. I have not established which faults make a table constructor throw, but a missing or malformed resource is probably enough.

A half-replaced set is worse than a stale one. The game keeps one manager in a global and its panels read the fields from there at the moment they need them, often taking an id from one place and looking it up in another table. If a caller catches the exception and carries on, ids from new data can be looked up in old tables, and the resulting null or wrong row turns up far from the reload that caused it.

The remedy is to finish all the building somewhere nobody is looking and only then touch the live fields. A second CSVManager is a natural place for that, because constructing one already means building all 26 tables. So the building code becomes a private method, BuildTables, which the constructor runs, and InitCSVData creates a fresh manager and copies its fields across. The constructor must stop calling InitCSVData, otherwise each fresh manager would create another one without end.

I considered holding each new table in a local variable and assigning them all at the bottom. It gives the same guarantee but needs 26 extra declarations and rewrites every construction line. Catching the exception and restoring saved references is another option, but it lets the mixed state exist for a while and needs a save and a restore for every field. Copying from a finished object needs only one plain assignment per table, and a reference assignment between two fields of the same type has no realistic way to fail.

With the new lines, the same terrain failure happens inside new CSVManager(), before the first copy. The weather, terrain and town fields all keep the objects they had, and the exception reaches the caller just as before, since I add no catch. When nothing fails, a caller that kept the old m_rtpTownData still holds the old object, while the field on the manager points at a new one built from "RTP_WarCity". That is what happens today too. A table that someone assigned by hand is still replaced by a successful reload.

Two side effects deserve a mention. During a reload the complete old and new sets are alive together, so peak memory is higher for that moment; for design tables this is probably acceptable. Also, a table constructor that looked at the global manager during a reload would now see only old tables rather than a partly refreshed set. I doubt any does so, because during the first construction the global is not assigned yet, but it is worth checking. The copying is also not a lock, so it makes no promise to other threads.

The weak point of this shape is a table added later to BuildTables but forgotten in the copy list, which would silently stay stale on reload. A test should therefore go over all public fields, remember their references, call InitCSVData and require that each one is non-null and a different object. A second test should make one late table fail during a reload and require that every field is still the same reference; how to provoke that failure depends on how the tests supply resources, which still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Builds one table object for each of the game's data tables and keeps it in a public field, so
  * the rest of the game reads data through one CSVManager instance. Each table's constructor is
- * handed its resource name. The constructor runs InitCSVData, so every field is set as soon as a
- * CSVManager exists, and any caller can read or replace the fields afterwards.
+ * handed its resource name. The constructor runs BuildTables, so every field is set as soon as a
+ * CSVManager exists, and any caller can read or replace the fields afterwards. InitCSVData loads
+ * the tables again and puts them in place only once all of them are built.
  */
 using UnityEngine;
 
@@ -42,15 +43,15 @@
 	/// </summary>
 	public CSVManager()
 	{
-		InitCSVData();
+		BuildTables();
 	}
 
 
 	/// <summary>
-	/// Creates a new instance for each of the 26 fields. Calling it again replaces every table with
-	/// a fresh object, while callers still holding the old objects keep seeing the old data.
+	/// Creates a new instance for each of the 26 fields, one after another. Only the constructor may
+	/// use it: a failure partway leaves the remaining fields unset.
 	/// </summary>
-	public void InitCSVData()
+	private void BuildTables()
 	{
 		// Each constructor gets its resource name as a plain string. m_rtpTownData is built from
 		// RTP_WarCity, and RTPItemFusionData goes into m_rtpFusionData, so neither name matches
@@ -82,4 +83,43 @@
 		m_rtpTerrainData = new RTPTerrainData("RTP_Terrain");
 		m_rtpTownData = new RTPTownData("RTP_WarCity");
 	}
+
+
+	/// <summary>
+	/// Loads all 26 tables again and replaces every field with a fresh object, while callers still
+	/// holding the old objects keep seeing the old data. If any table fails to build, the exception
+	/// reaches the caller and every field keeps the table it had.
+	/// </summary>
+	public void InitCSVData()
+	{
+		// Everything that can fail happens here, before the first field is touched.
+		CSVManager fresh = new CSVManager();
+
+		m_stringTableData = fresh.m_stringTableData;
+		m_rtpPartnerData = fresh.m_rtpPartnerData;
+		m_rtpItemData = fresh.m_rtpItemData;
+		m_rtpSkillData = fresh.m_rtpSkillData;
+		m_rtpQuestData = fresh.m_rtpQuestData;
+		m_rtpChapterData = fresh.m_rtpChapterData;
+		m_rtpFusionData = fresh.m_rtpFusionData;
+		m_rtpFormationData = fresh.m_rtpFormationData;
+		m_rtpStoryChapterData = fresh.m_rtpStoryChapterData;
+		m_rtpEnemyData = fresh.m_rtpEnemyData;
+		m_rtpDayLoginRewardData = fresh.m_rtpDayLoginRewardData;
+		m_rtpCardListRewardData = fresh.m_rtpCardListRewardData;
+		m_rtpShareRewardData = fresh.m_rtpShareRewardData;
+		m_rtpBuffData = fresh.m_rtpBuffData;
+		m_rtpRandomEnemyData = fresh.m_rtpRandomEnemyData;
+		m_rtpEnemyCharData = fresh.m_rtpEnemyCharData;
+		m_rtpRankingData = fresh.m_rtpRankingData;
+		m_rtpGuildShopData = fresh.m_rtpGuildShopData;
+		m_rtpChallengeData = fresh.m_rtpChallengeData;
+		m_rtpChallengeChapterData = fresh.m_rtpChallengeChapterData;
+		m_rtpChainEnemyTeamData = fresh.m_rtpChainEnemyTeamData;
+		m_rtpChainRewardData = fresh.m_rtpChainRewardData;
+		m_rtpConEnemyCharData = fresh.m_rtpConEnemyCharData;
+		m_rtpWeatherData = fresh.m_rtpWeatherData;
+		m_rtpTerrainData = fresh.m_rtpTerrainData;
+		m_rtpTownData = fresh.m_rtpTownData;
+	}
 }
